When two swapped gems form a supergem combination that has no combined effect and no mega gem, the supergems involved are marked as activated and nothing fires. A color remover swapped with a gem it cannot combine with is lost the same way. Both gems are spent for nothing, and the player gets no effect and no score. Because they count as activated, the later pass over damaged supergems skips them too. A swapped pair that cannot combine should still fire each supergem's own effect, just as a supergem damaged on its own would.

ActivateSupergemCombinations takes the single SupergemCombination match. It leaves early when there is no match, when the match does not hold exactly two entities, or when any of its supergems has already fired. After those checks it marks every supergem of the match with isSuperGemActivated before it decides what the pair does. Only then does it look for a megagem definition and, failing that, a combination handler from SuperGemHelper.GetCombinationHandler. When that handler comes back null, the null check skips the activation, and the method returns an empty list of score events.

That order is the cause. The activated flag is meant to record what has fired, but here it is set for supergems that never fire. ActivateSupergems runs later and checks isSuperGemActivated before it fires anything. So a swapped supergem whose pair has no combination handler is skipped there as well. Nothing else gives it a chance. Whatever the handler lookup does not cover becomes a dead swap: the gems are spent, there is no effect and no score event.

The simplest idea the code suggests is to leave the flag unset when the handler is null and let ActivateSupergems pick the gems up. I do not trust that. ActivateSupergems only handles what GetSupergemsToActivate gives it, and that is probably the damaged supergems of the phase. I would have to check whether a swapped pair that failed to combine is always among them. That path would also move the pair's effects behind the other supergems of the phase, even though the header says swap combinations fire first. So I handle the fallback inside the combination step. When no combination handler exists, each supergem of the swap fires its own effect right there, before the companion combinations and the rest.

For the effect itself I reuse GetSupergemHandler. It already holds the rules for a supergem firing alone: a combo supergem fires a random super combination, a color remover removes the most abundant color, and anything else asks SuperGemHelper for its type's handler. A color remover paired with a gem it cannot combine with therefore behaves like a color remover damaged on its own. The new helper, ActivateSwappedSupergemsAlone, first marks every supergem of the pair and collects its handler. Only after that does it run the handlers through _activator, in the order GetSuperGemsFromMatch returns them. This claims the whole pair before either effect runs, as the combination path does. Each handler is also built from the board as it stood when the swap resolved, not after the first effect has changed it.

The method body changes shape so that the flag is set only on paths that actually use the gems. In the mega gem branch each supergem now gets isSuperGemActivated and flagDestroy in the same loop, and the method returns straight away. Both flags still end up set on the same entities, and DestroyMegaGemSystem still fires the mega gem. When a combination handler exists, the supergems are marked and the handler fires once, as before. Only the null-handler case takes the new branch. The early exit for a missing match, a wrong entity count or an already fired supergem stays as it is.

Here is an example. A swap yields a match with a color remover A and a plain gem B, so the supergems list holds only A. Suppose GetCombinationMegagemDefinition and GetCombinationHandler both return null for them. Today A is marked activated, nothing fires, the score event list comes back empty, and ActivateSupergems later skips A. With the change, A is marked and fires a ColorRemoveMostAbundantHandler. Its score events land in the list, and ActivateSupergems posts them to the pool with the rest.

A second example is two supergems C and D with no combined effect. Today both are marked and neither fires. Afterwards both are marked, the handlers for C and D are built, and they fire in that order, so their score events appear in the list as C's then D's. ActivateSupergems still skips both because they are marked, so neither fires twice in the phase.

The callers see no change in signatures. The system's constructor still takes the activator, ActivateSupergemCombinations still returns a list of score events, and that list is still passed to the companion and single-supergem steps. ActivateSuperAndCompanionGemCombinations and ActivateSupergems keep their bodies. The only difference a caller notices is extra score events from pairs that used to fire nothing.

There are edge cases. If GetSuperGemsFromMatch yields no supergems for the match, the new helper has nothing to fire, just as the old path had nothing to mark. A combo supergem in a failed pair fires a random super combination through GetSupergemHandler, which consumes randomness where none was consumed before. That is intended, since the gem now actually fires. The helper runs only when both the megagem definition and the combination handler are null, so pairs that combine today behave the same.

Two comments need updating. The file header should say that a swapped pair without a combination effect fires each supergem alone. The summary on GetSupergemHandler should say it now also serves that fallback, not only supergems damaged on their own.

A test should build a SupergemCombination match for which SuperGemHelper has no combination handler and no megagem definition. It should use a recording activator passed through the constructor. It should check that each supergem is activated exactly once with its own handler type, that isSuperGemActivated is set, and that ActivateSupergems fires neither of them again. Companion tests should confirm that a pair with a combination handler still fires only that handler, and that a mega gem pair still only sets flagDestroy and fires nothing.

@@ -1,7 +1,8 @@
 /*
  * The rest of ActivateSuperGemSystem: fires the swap combinations first (two supergems, a color
  * remover and a gem, a supergem and a companion gem), then every other damaged supergem once per
- * phase, and adds the score events the handlers report. SuperGemActivated marks what has fired.
+ * phase, and adds the score events the handlers report. A swapped pair that has no combination
+ * effect fires each of its supergems on its own instead. SuperGemActivated marks what has fired.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -18,11 +19,6 @@
             return scoreEvents;
         }
 
-        foreach (var supergem in supergems)
-        {
-            supergem.isSuperGemActivated = true;
-        }
-
         var first = match.entities[0];
         var second = match.entities[1];
         if (SuperGemHelper.GetCombinationMegagemDefinition(first, second) != null)
@@ -30,18 +26,46 @@
             // ActivateMegaGemSystem merged the two into a mega gem, which DestroyMegaGemSystem fires.
             foreach (var supergem in supergems)
             {
+                supergem.isSuperGemActivated = true;
                 supergem.flagDestroy = true;
             }
+            return scoreEvents;
         }
-        else
+
+        var handler = SuperGemHelper.GetCombinationHandler(_pool, first, second, match.intersection.position);
+        if (handler == null)
         {
-            var handler = SuperGemHelper.GetCombinationHandler(_pool, first, second, match.intersection.position);
-            if (handler != null)
-            {
-                _activator.Activate(handler, scoreEvents.Add);
-            }
+            // The pair has no combined effect, so each supergem fires its own rather than being spent.
+            ActivateSwappedSupergemsAlone(supergems, scoreEvents);
+            return scoreEvents;
         }
+
+        foreach (var supergem in supergems)
+        {
+            supergem.isSuperGemActivated = true;
+        }
+        _activator.Activate(handler, scoreEvents.Add);
         return scoreEvents;
+    }
+
+    /// <summary>
+    /// Fires each supergem of a swapped pair that cannot combine with its own effect, as if it had
+    /// been damaged on its own. The whole pair is claimed and every handler is built before any of
+    /// them fires, so both read the board as the swap left it.
+    /// </summary>
+    private void ActivateSwappedSupergemsAlone(List<Entity> supergems, List<ScoreEvent> scoreEvents)
+    {
+        var handlers = new List<ISupergemHandler>();
+        foreach (var supergem in supergems)
+        {
+            supergem.isSuperGemActivated = true;
+            handlers.Add(GetSupergemHandler(supergem));
+        }
+
+        foreach (var handler in handlers)
+        {
+            _activator.Activate(handler, scoreEvents.Add);
+        }
     }
 
     /// <summary>
@@ -81,7 +105,8 @@
 
     /// <summary>
     /// A last-hurrah combo gem fires a random super combination, and a color remover on its own
-    /// removes the most abundant color.
+    /// removes the most abundant color. Supergems of a swapped pair that cannot combine fire
+    /// through this too, just as if they had been damaged on their own.
     /// </summary>
     private ISupergemHandler GetSupergemHandler(Entity supergem)
     {
